Window texts come back as null when the resources have no entry for the configured language. A label then goes blank, and a message built with string.Format fails instead of being shown. A window class that derives from another window also loses every text kept under its parent's name, because only its own class name is tried. A gap in the resources should cost as little as possible: a window should fall back to its parents' texts, then to the other language, and finally show the item's key. Texts that resolve today must stay as they are.

The texts of every window go through two methods. ResStr appends "_cn" or "_en" to the item name, depending on whether the configured language is Chinese, and returns whatever Program.res.GetString gives for that one key. ResFromStr builds the item name from the class name without its leading "Form", an underscore and the item, and hands it to ResStr. There is exactly one attempt, and its outcome goes straight to the caller.

Program.res is probably a ResourceManager, whose GetString returns null for a key that does not exist. I take that as the contract here. So one forgotten entry in one language turns into a null in a window. What happens next depends on the caller: a control given null as its Text just goes blank, and concatenation swallows it silently. FormRecall passes ResFromStr("DeleteFile") as the format of string.Format, and a null format throws ArgumentNullException, so the question to the operator never appears.

The second gap is in how ResFromStr picks its prefix. It uses this.GetType().Name, the runtime class, which suits a window that derives directly from FormBase. Once a window derives from another window, code written in the parent asks for texts under the child's name. The parent's texts are there in the resources but cannot be reached, and the only way round is to copy each entry under the new class name in both languages.

I want both methods to share one search over a list of candidate item names and two language endings. ResStr has a single candidate. ResFromStr has one per class, starting at the runtime class and going up to FormBase. The first text found wins, and if there is none the caller gets the first candidate's name without an ending.

The order of the search is the real decision. With two classes and two languages there are four keys, and I can exhaust the languages first or the classes first. I try every class in the configured language before touching the other language. An inherited text is usually slightly less specific, while a text in the wrong language may be unreadable to the operator, so the language matters more. The own class still comes first within a language, which lets a window word an inherited item its own way.

Take "Building" on FormAbout with English configured, and suppose the resources hold only "About_Building_cn". Today the single lookup is "About_Building_en", and the result is null. With the new search, "About_Building_en" is missing, "Base_Building_en" is presumably missing too, and then "About_Building_cn" is found, so the window shows the Chinese text. If neither language has the item, the result is the string "About_Building", which is ugly but tells a maintainer precisely which entry to add.

For inheritance, imagine a FormAboutExtended deriving from FormAbout, with "About_Building_en" present and nothing under the longer name. Today the key is "AboutExtended_Building_en" and the result is null. Under the new search that key is tried first and fails, then "About_Building_en" is tried and its text is returned. If someone later adds "AboutExtended_Building_en", that one takes over without any code being touched.

The alternative that the present shape suggests is to leave the lookup alone and let callers append a default with the null-coalescing operator. That spreads the same decision over every window and would still not reach a parent's texts. Another would be relying on the culture fallback of the resource system, but here the language is part of the key rather than of the culture, so that mechanism does not see the two languages as variants of one entry. The search belongs where the key is composed.

Nothing that resolves today may change. The first key tried by ResStr is the same as now, and so is the first key tried by ResFromStr, because the first prefix is still the runtime class name less "Form". When that key has a text it is returned at once. I keep the StartsWith("Form") and Substring(4) rule as it is, applied to each class in turn, so a class whose name does not begin with "Form" keeps its full name as prefix.

An empty string needs a deliberate answer. A resource entry that exists but is blank is most likely blank on purpose, for instance a caption that one language does not need. I only treat null as missing, so an empty text ends the search and is returned, exactly as it is today. Treating blank as missing would make texts appear in windows that do not show them now.

The class walk includes FormBase itself, giving the prefix "Base" as the last candidate. That keeps a plain FormBase instance working with the key it uses now, and it makes the loop condition simple: continue as long as the type is assignable to FormBase, which stops at the framework's Form. The prefixes depend only on the type, so the constructor works them out and keeps them in a readonly field. Derived constructors run after this one, so a window may ask for its texts while it is being built, as it can now. The configured language, by contrast, is still read from appConfig on every lookup, because I do not want a change of that setting to be ignored by an open window.

The visible change for callers is confined to missing items: where they received null they now receive another text or the key. The key contains only the class name and item, so it passes harmlessly through string.Format as long as the item name has no braces. If some window tests for null to detect an optional item, it would now see the key instead. I think that is unlikely, but a search for null comparisons on these two methods still has to be done.

The comments have to follow. The summaries of both methods describe a single key, so they need to say where else a text may come from and what is returned at the end. The class summary should mention the fallback too, since it is the first thing someone writing a new window reads. Code needs the System namespace for Type.

A test should pin down the order more than anything else. With a small class chain and controlled resources, it should check that an own text in the configured language wins over all others, that a parent's text in the configured language wins over an own text in the other one, and that the other language is used when nothing else is left. It should also check that an empty entry is returned as empty, and that an unknown item gives "Msg_Error" from ResStr and the prefixed name, such as "About_Building", from ResFromStr. Running the same cases with Chinese and with English configured covers both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of every window of the program: it hands the forms the configuration, a log, the
-    /// localized texts and the task starter.
+    /// localized texts and the task starter. A text the resources lack is replaced by the nearest
+    /// one there is: that of a form this one derives from, then that of the other language.
     /// </summary>
     public class FormBase : Form
     {
@@ -33,12 +35,25 @@
         internal SetupManager.AppConfig appConfig;
         internal OBTAFENLog log;
 
+        /// <summary>
+        /// Endings of the Chinese and of the English resource items.
+        /// </summary>
+        private const string chineseEnding = "_cn";
+        private const string englishEnding = "_en";
+
+        /// <summary>
+        /// What the keys of this form's items may begin with: the class name less "Form", then
+        /// the same of each class it derives from, up to FormBase.
+        /// </summary>
+        private readonly List<string> textPrefixes;
+
         public FormBase()
         {
             this.sm = SetupManager.sm;
             this.devConfig = this.sm.DevCfg;
             this.appConfig = this.sm.AppCfg;
             this.log = new OBTAFENLog(this.GetType().Name);
+            this.textPrefixes = PrefixesOf(this.GetType());
         }
 
         /// <summary>
@@ -51,27 +66,59 @@
 
         /// <summary>
         /// Text of a resource item in the configured language: "Msg_Error" reads "Msg_Error_cn"
-        /// or "Msg_Error_en".
+        /// or "Msg_Error_en". An item without a text in that language is read in the other one;
+        /// without a text in either, the item name itself comes back, so that the window shows
+        /// what is missing.
         /// </summary>
         internal string ResStr(string itemName)
         {
+            return this.FindText(new List<string> { itemName }) ?? itemName;
+        }
+
+        /// <summary>
+        /// Text of an item of this form: the key is the class name less "Form", "_" and the item,
+        /// so "Building" on FormAbout reads "About_Building_en". An item the form has no text for
+        /// is looked for under the classes it derives from, then in the other language; without
+        /// any text the key of this form comes back, less the language ("About_Building").
+        /// </summary>
+        internal string ResFromStr(string itemName)
+        {
+            // The own class comes first, so a form can word an inherited item its own way.
+            List<string> itemNames = this.textPrefixes.Select(prefix => prefix + "_" + itemName).ToList();
+            return this.FindText(itemNames) ?? itemNames[0];
+        }
+
+        /// <summary>
+        /// First text there is for the given items, the preferred item first. All of them are
+        /// tried in the configured language before any is tried in the other one: an inherited
+        /// text the user can read is better than an own one in a language he may not know.
+        /// Returns null when no item has a text.
+        /// </summary>
+        private string FindText(List<string> itemNames)
+        {
+            string ending = englishEnding;
+            string otherEnding = chineseEnding;
             if (this.appConfig.Language == Language.Chinese)
-                itemName = itemName + "_cn";
-            else
-                itemName = itemName + "_en";
-            return Program.res.GetString(itemName);
-        }
-
-        /// <summary>
-        /// Text of an item of this form: the key is the class name less "Form", "_" and the item,
-        /// so "Building" on FormAbout reads "About_Building_en".
-        /// </summary>
-        internal string ResFromStr(string itemName)
-        {
-            string prefix = this.GetType().Name;
-            if (prefix.StartsWith("Form"))
-                prefix = prefix.Substring(4);
-            return this.ResStr(prefix + "_" + itemName);
+            {
+                ending = chineseEnding;
+                otherEnding = englishEnding;
+            }
+            return FindText(itemNames, ending) ?? FindText(itemNames, otherEnding);
+        }
+
+        /// <summary>
+        /// First text there is for the given items in the language of the ending, or null. An
+        /// empty text counts as a text: it is blank on purpose.
+        /// </summary>
+        private static string FindText(List<string> itemNames, string ending)
+        {
+            foreach (string itemName in itemNames)
+            {
+                string text = Program.res.GetString(itemName + ending);
+                if (text != null)
+                    return text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,5 +197,22 @@
                 return tp.GenerateMSweepParamOfPIM(this.devConfig.MSweeps.Single(x => x.MSweepName == this.devConfig.ActiveMSweep));
             return tp.GenerateParamOfPIM(this.sm.GetCurrentSweepPara(), taskType, this.sm.GetCurrentBandSweepPara());
         }
+
+        /// <summary>
+        /// Names of a form class and of the classes it derives from, up to FormBase, each less
+        /// its leading "Form"; the class itself comes first.
+        /// </summary>
+        private static List<string> PrefixesOf(Type formType)
+        {
+            List<string> prefixes = new List<string>();
+            for (Type type = formType; typeof(FormBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                string prefix = type.Name;
+                if (prefix.StartsWith("Form"))
+                    prefix = prefix.Substring(4);
+                prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
     }
 }
